Find results can only be opened with a double-click, so checking a long list means returning to the mouse for every hit. Enter should open the selected result. F8 and Shift+F8 should open the next and previous result in listed order, wrapping at the ends, and the host window should be able to trigger the same steps. The result opened last should stand out, and results arriving later should not scroll the list away while it is still there. Each batch is also listed backwards today; results must appear in the order they were found, otherwise "next" is misleading.

The only route from a result to its location today is row_MouseDoubleClick. It checks WPFHelper.GetActiveViewerIsLoading, takes SelectedValue, rebuilds a MessageData with the stored message, file and reference, copies the type across and passes it to ms_fnHighLightError. The key handler recognises Ctrl+C and nothing else, so Enter falls through to the grid, whose default is to move down a row. Somebody with forty hits has to aim the mouse forty times.

The opening logic is sound; it is just locked inside a mouse handler. I move it into OpenResult, which takes a FindDataSet, and let the double-click and Enter both go through OpenSelectedResult. That method still reads SelectedValue and still requires both a non-null loading answer and a subscribed handler, so a double-click sends the same message under the same conditions as before. The two conditions go into CanOpenResults because stepping needs them as well.

Stepping has to ask that question before it touches the selection. If F8 moved the selection first and then found that nothing could be opened, the user would press it again and silently skip a result. With the check up front, a press that cannot open anything leaves the list exactly where it was.

For the starting point I use the selected row rather than a private counter. Clicking a row in the middle and pressing F8 should continue from there, and a stored index would go stale whenever the list is cleared or sorted. If nothing is selected I fall back to the last opened result, and if that is missing too, Items.IndexOf gives -1 and the walk begins at the first or the last row depending on direction.

The rows need care because a WPF DataGrid may append a placeholder item for new rows. Whether it does here depends on settings I would still have to check, although scrolling to Items.Count - 2 hints at it. The loop therefore steps over anything that is not a FindDataSet and makes at most Items.Count attempts, so a list with no real results ends quietly instead of spinning.

Take results A, B and C followed by a placeholder, which makes four items. With C selected at index 2, F8 first tries index 3, finds the placeholder, moves on to index 0 and opens A. With nothing selected or opened, Shift+F8 starts from 4, tries 3, skips it and opens C at index 2. Today both keys pass through the handler with no result opened at all.

"Next" only means something if the list is in a sensible order, and at present it is not. RefreshWindow takes staged entries from the end of mTags, so staging A, B and C shows C, B, A. If D and E arrive before a second refresh, the list reads C, B, A, E, D: backwards inside each batch and forwards between batches. Walking that would bounce around the search. Appending the staged list as a whole and then clearing it gives A, B, C, D, E.

I could leave the display alone and make F8 walk each batch in reverse, but the batch boundaries are not recorded in the list, and a next key that moves up the screen for a while and then leaps down would be baffling. Fixing the order at the point where rows enter oTags is simpler, and the mouse user benefits as well.

That bulk move makes the staging side matter more. RefreshWindow holds a monitor on mTags, but AddOutput adds without taking it, and it does so before filling in the fields. An entry added between the append and the clear would vanish, and a refresh at the wrong moment could show a blank row. I fill the FindDataSet first and add it last, under a lock on the same list. One consequence is that if GetReferenceInfo throws, no half-filled entry is left staged.

The lock in RefreshWindow still covers Items.Refresh, so a search thread calling AddOutput may wait briefly while the grid redraws. I accept that rather than restructure the method, since AddOutput holds the lock only for a single list insertion and does its slower work beforehand.

After a jump the eye needs somewhere to return to, and a selection in an unfocused grid is easy to miss. I remember the opened result and show its row in bold. Rows are virtualised, so the mark cannot simply be set once: LoadingRow applies or clears it for every row that gets loaded, including reused ones, and opening a result updates the old and new rows if they currently have containers. Clearing the local value, rather than setting a normal weight, leaves any styling in charge.

RefreshWindow also scrolls towards the end whenever new entries arrive, which would drag the list away from somebody halfway through it. Once a result has been opened and is still in Items, I leave the scroll position alone. This applies after a double-click too. ClearFind forgets the opened result, so the next search follows its newest rows again, and the Items.Contains check covers a result that has left the list by some other path.

Focus is the least certain part. The highlight handlers probably move the keyboard into the editor, which suits Enter and double-click but would break a run of F8 presses. After a keyboard step I take focus back if it has left the grid. A handler that moves focus later, asynchronously, would still win, so that has to be checked. For the same reason OpenNextResult and OpenPreviousResult are public and do not touch focus: a host window can bind them for use while the editor is active. It also needs checking that F8 has no conflicting meaning in the host.

Tests should pin down that A, B, C stay in that order after one refresh and that a second batch follows them; that stepping wraps both ways and ignores a placeholder; that a step with no handler subscribed leaves the selection unchanged; and that one press raises HighLightErrorEvent exactly once with the right message, file and type. A last case should open a result, stage another, refresh, and confirm that the opened row is still bold and the list has not scrolled.

@@ -2,8 +2,9 @@
  * Shows find results in a read-only data grid and lets the user copy them or jump to them. Results
  * arrive through static MessageData events and AddOutput, which stage them in the per-instance
  * mTags list. RefreshWindow later moves them into the static oTags list that the grid shows.
- * Double-clicking a row rebuilds a MessageData from its FindDataSet and passes it to any handler
- * subscribed to HighLightErrorEvent.
+ * Opening a row rebuilds a MessageData from its FindDataSet and passes it to any handler
+ * subscribed to HighLightErrorEvent. A row is opened by double-click or Enter, and F8 / Shift+F8
+ * open the next / previous row in displayed order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
         private List<FindDataSet> mTags;
 
         /// <summary>
-        /// Shared by all instances and raised from row_MouseDoubleClick; stays null until a handler
-        /// is added.
+        /// Shared by all instances and raised from OpenResult; stays null until a handler is added.
         /// </summary>
         private static OutputWindow.MsgHandler ms_fnHighLightError;
         private List<MessageData> mMessages;
+
+        /// <summary>
+        /// The result this window opened last, shown in bold; null until one is opened and again
+        /// after ClearFind.
+        /// </summary>
+        private FindDataSet mOpenedResult;
+
         public static event OutputWindow.MsgHandler HighLightErrorEvent
         {
             // Lock-free add: it combines the delegate read earlier, and CompareExchange stores the
@@ -88,7 +95,7 @@
             ItemsSource = oTags;
 
             // PreviewKeyDown runs before the grid's own key handling, so Ctrl+C reaches
-            // CopySearchOutput first.
+            // CopySearchOutput first and Enter opens a result instead of moving down a row.
             PreviewKeyDown += new KeyEventHandler(System_Windows_Controls_DataGrid_KeyDown);
 
             this.BorderBrush = Brushes.Transparent;
@@ -108,6 +115,9 @@
             // LoadingRow fires more than once for the same row object.
             e.Row.MouseDoubleClick -= new MouseButtonEventHandler(row_MouseDoubleClick);
             e.Row.MouseDoubleClick += new MouseButtonEventHandler(row_MouseDoubleClick);
+
+            // Row objects can be reused for other items, so the mark is set or cleared each time.
+            UpdateRowMark(e.Row);
         }
 
         private void MessageData_FindTagMessageEvent(MessageData messageData)
@@ -128,20 +138,110 @@
 
         private void row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // If WPFHelper.GetActiveViewerIsLoading returns null, the double-click does nothing.
-            if (WPFHelper.GetActiveViewerIsLoading() == null)
+            OpenSelectedResult();
+        }
+
+        /// <summary>
+        /// Selects and opens the result after the selected one, wrapping to the first.
+        /// </summary>
+        public void OpenNextResult()
+        {
+            StepResult(1);
+        }
+
+        /// <summary>
+        /// Selects and opens the result before the selected one, wrapping to the last.
+        /// </summary>
+        public void OpenPreviousResult()
+        {
+            StepResult(-1);
+        }
+
+        /// <summary>
+        /// False if WPFHelper.GetActiveViewerIsLoading returns null or nobody handles
+        /// HighLightErrorEvent; opening a result then does nothing.
+        /// </summary>
+        private static bool CanOpenResults()
+        {
+            return WPFHelper.GetActiveViewerIsLoading() != null && ms_fnHighLightError != null;
+        }
+
+        private void OpenSelectedResult()
+        {
+            if (CanOpenResults() && SelectedValue is FindDataSet)
+            {
+                OpenResult((FindDataSet)SelectedValue);
+            }
+        }
+
+        private void StepResult(int direction)
+        {
+            // Checked before the selection moves, so a step that cannot open anything does not
+            // skip a result.
+            if (!CanOpenResults())
             {
                 return;
             }
 
-            if (SelectedValue is FindDataSet && ms_fnHighLightError != null)
-            {
-                FindDataSet findData = (FindDataSet)SelectedValue;
-                // The stored Reference is cast to EditorReference to rebuild the message that the
-                // highlight handlers receive.
-                MessageData msgData = new MessageData(findData.Message, findData.File, (EditorReference)findData.Reference);
-                msgData.m_Type = findData.Type;
-                ms_fnHighLightError(msgData);
+            int count = Items.Count;
+            int index = Items.IndexOf(SelectedItem ?? mOpenedResult);
+            if (index < 0 && direction < 0)
+            {
+                // Without a starting row, going back begins at the end of the list.
+                index = count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + direction + count) % count;
+
+                // The grid may list a placeholder for new rows, which is not a result.
+                FindDataSet findData = Items[index] as FindDataSet;
+                if (findData != null)
+                {
+                    SelectedItem = findData;
+                    CurrentItem = findData;
+                    ScrollIntoView(findData);
+                    OpenResult(findData);
+                    return;
+                }
+            }
+        }
+
+        private void OpenResult(FindDataSet findData)
+        {
+            // The stored Reference is cast to EditorReference to rebuild the message that the
+            // highlight handlers receive.
+            MessageData msgData = new MessageData(findData.Message, findData.File, (EditorReference)findData.Reference);
+            msgData.m_Type = findData.Type;
+
+            FindDataSet previous = mOpenedResult;
+            mOpenedResult = findData;
+            UpdateResultMark(previous);
+            UpdateResultMark(findData);
+
+            ms_fnHighLightError(msgData);
+        }
+
+        private void UpdateResultMark(FindDataSet findData)
+        {
+            // Rows scrolled out of view may have no container; NewRowsAdded marks them later.
+            DataGridRow row = findData == null ? null : ItemContainerGenerator.ContainerFromItem(findData) as DataGridRow;
+            if (row != null)
+            {
+                UpdateRowMark(row);
+            }
+        }
+
+        private void UpdateRowMark(DataGridRow row)
+        {
+            if (mOpenedResult != null && ReferenceEquals(row.Item, mOpenedResult))
+            {
+                row.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                row.ClearValue(FontWeightProperty);
             }
         }
 
@@ -151,6 +251,7 @@
         /// </summary>
         public void ClearFind()
         {
+            mOpenedResult = null;
             mMessages.Clear();
             oTags.Clear();
             Items.Refresh();
@@ -163,7 +264,6 @@
         public void AddOutput(MessageData messageData)
         {
             FindDataSet tag = new FindDataSet();
-            mTags.Add(tag);
 
             tag.Message = messageData.m_sMessage;
             tag.File = messageData.m_sFile;
@@ -173,6 +273,13 @@
             // only for a TagEditorReference whose m_isUDT is set.
             tag.Info = messageData.m_Reference == null ? "" : messageData.m_Reference.GetReferenceInfo();
             tag.IsUDT = messageData.m_Reference is TagEditorReference ? ((TagEditorReference)messageData.m_Reference).m_isUDT : false;
+
+            // Staged only once it is complete, and under the lock RefreshWindow holds while it
+            // moves the entries, so none is lost or shown half filled.
+            lock (mTags)
+            {
+                mTags.Add(tag);
+            }
         }
 
         private void ClearLog(object sender, EventArgs args)
@@ -189,6 +296,24 @@
             if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 CopySearchOutput(item, new EventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                OpenSelectedResult();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F8 && (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    OpenPreviousResult();
+                else
+                    OpenNextResult();
+
+                // A highlight handler may move the focus away; taking it back lets the next F8
+                // continue from here.
+                if (!IsKeyboardFocusWithin)
+                    Focus();
                 e.Handled = true;
             }
         }
@@ -296,20 +421,20 @@
 
                     if (mTags.Count > 0)
                     {
-                        // Takes entries from the end, so they reach oTags in reverse order. For
-                        // example, staging A, B and C appends C, B, A.
-                        while (mTags.Count > 0)
-                        {
-                            oTags.Add(mTags[mTags.Count - 1]);
-                            mTags.RemoveAt(mTags.Count - 1);
-                        }
+                        // Keeps the order in which AddOutput staged the entries, so the grid lists
+                        // results as they were found.
+                        oTags.AddRange(mTags);
+                        mTags.Clear();
 
                         // Items.Refresh is needed because oTags is a plain List that raises no
                         // change notifications to the grid.
                         this.Items.Refresh();
 
-                        // With two or more rows, it scrolls to the row just before the last one.
-                        if (this.Items.Count > 1)
+                        // While the opened result is still listed, the view stays where the user
+                        // left it. Otherwise, with two or more rows, it scrolls to the row just
+                        // before the last one.
+                        bool hasOpenedResult = mOpenedResult != null && this.Items.Contains(mOpenedResult);
+                        if (!hasOpenedResult && this.Items.Count > 1)
                         {
                             this.ScrollIntoView(this.Items[this.Items.Count - 2]);
                         }
